The detected camera list loses its place whenever it is refreshed. The rows are thrown away and rebuilt, so the camera being worked on has to be found again, which is worst just after its IP address was changed. Addresses are also sorted as text, putting 192.168.1.10 ahead of 192.168.1.9, and a row that is redrawn loses its current-channel mark. The same camera should stay selected across refreshes, also under a new address or after being absent from one detection, the list should be in numeric address order, and a redrawn row should keep its mark.

The three complaints have one root: the list treats every rebuild as a new start. On a successful detection RefreshCameras sorts what the service returned, calls cameraItems.Clear() and then adds a new CameraItem for each camera. Nothing notes which row was selected before the clear, and nothing looks for that camera among the new rows afterwards. Since every row is a new object, the selection cannot carry over by reference even when the camera itself has not changed at all.

This hurts most after OnChangeIP, whose purpose is to alter the one thing a user recognises a row by. A confirmed change shows a note and re-runs detection, and the camera then comes back under another address, probably at another position in the list. The user knows which camera it was, and so could the dialog, because CameraItem already exposes a MAC next to the IP.

So I need a notion of two rows standing for the same camera. Comparing the IP alone is the obvious candidate and it fails exactly in the case that matters. Worse, if another device has taken over the old address, it would silently select the wrong camera. The MAC is the better identity, so IsSameCamera lets it decide whenever both rows have one, ignoring letter case, and falls back to the IP only when one of the two is blank.

A match still may not be unique. Two rows can share a MAC, for instance when one camera is seen from two server addresses, and rows without a MAC can share an IP. FindCameraItem therefore accepts a single match outright. With several, it narrows them to the row with the same IP and the same DiscoveryIP, and accepts that only if exactly one is left. Otherwise it returns null. Leaving nothing selected is a small nuisance, while selecting the wrong device would send the next action to a camera the user did not choose.

The selection has to be read before the rows are cleared. SelectedCameraItem is a settable property and the view probably binds to it, so clearing the collection can push null back into it. I take the value into a local just ahead of Clear() and not at the top of the method, so that a choice made while detection is still running counts as well.

There is a second gap right after an address change: the camera may be restarting its network and so be missing from the first detection. If the dialog only remembered the current selection, that one miss would forget the camera and a later refresh could not bring it back. I add a missingCameraItem field that holds the row that could not be found. The next refresh starts from selectedCameraItem and, when that is null, from the missing one.

That memory must not outlive the user's interest in it. If the user picks another row in the meantime, the new pick is what counts, even if it is deselected again later. The setter of SelectedCameraItem is the one place every pick goes through, so it clears missingCameraItem for any value other than null. A null leaves it alone, because null is also what a clearing list can send. The change notification through RaiseAndSetIfChanged stays as it is.

When there is nothing to restore, which is always so on the first detection of a newly opened dialog, I leave the selection alone entirely. It would be tempting to preselect the row marked as the current channel there, but that is a different behaviour nobody is asking for here, and it would change what pressing OK does immediately after opening.

The order is the other half of keeping one's place. The present lambda returns x.NetworkInfo.IP.CompareTo(y.NetworkInfo.IP), which is a string comparison. For 192.168.1.9, 192.168.1.10 and 192.168.1.100 it gives .10, .100, .9, because the character 1 sorts before 9. Comparing the address bytes gives 9, 10, 100, which is the order people scan for.

I use IPAddress.TryParse from the base library and not a split on dots, since it also copes with IPv6 text and reports bad input without throwing. IPv4 addresses come first because they have fewer bytes, and anything that does not parse goes to the end, compared ordinally. Those rules give a consistent ordering, which Sort relies on. List.Sort is not stable, so cameras sharing one address could trade places between refreshes. CompareCameras breaks such ties by MAC and then by discovery address.

Clone has the same kind of leak on a smaller scale. It passes Camera, VigilChannel, the interface and the capabilities to the constructor, but IsCurrentChannel is set outside the constructor and so falls back to false. Once RefreshCameraItem swaps a clone in, a row that belonged to this channel stops saying so until the next detection. Setting the property in Clone fixes that where the copy is made. Adding a constructor parameter would work too, but it would touch the creation of ordinary rows for no gain.

Take a concrete run. The selected row has IP 192.168.1.10 and MAC 00:11:22:33:44:55, and the camera is moved to 192.168.1.50. Today the next detection clears the rows and the method selects nothing. With the new lines, previous holds the old row, the new row at 192.168.1.50 matches on MAC, and it becomes the selection. If the camera is absent at first, SelectedCameraItem becomes null and missingCameraItem keeps the old row. A further refresh that does see the camera selects it, and the setter then clears the memory.

For the rest of the program little moves. The settings window that opens this dialog reads the address, ports, stream URLs and credentials from the result properties, and none of those is touched. The view's calls to OnOK and OpenCameraWeb keep working and now simply have a selection more often after a refresh. When the selected camera is gone, the property is set to null explicitly, so it no longer depends on the view to drop a row that has left the list.

Tests should pin down the ordering with 9, 10 and 100 in the last octet, an unparsable address landing last, and equal addresses ordered by MAC. For the selection they should cover an unchanged camera, the same MAC under a new IP, a different MAC on the old IP, which must not be selected, two equally good matches giving no selection, and a camera that skips one detection and returns. One more case should pick a different row during that absence and check that the pick wins. For Clone, a row with IsCurrentChannel set should yield a copy that has it set too.

@@ -2,8 +2,10 @@
  * Runs a dialog that lists the ONVIF cameras the server has detected, lets the user pick one and
  * log in to it, and then choose main and sub stream profiles. The constructor queues
  * RefreshCameras on the UI thread. That method fetches the cameras and network interfaces from the
- * service, sorts the cameras by IP, and wraps each one as a CameraItem noting any enabled channels
- * already set to that address. OnOK checks the subnet and then calls ShowDevice. ShowDevice runs
+ * service, sorts the cameras by numeric IP, and wraps each one as a CameraItem noting any enabled
+ * channels already set to that address. It then selects the previously selected camera again, which
+ * is recognised by its MAC where it has one, so the selection survives an address change.
+ * OnOK checks the subnet and then calls ShowDevice. ShowDevice runs
  * login, info retrieval, an optional default-password change and profile selection. The result
  * properties are filled only when that returns true, and only then does the window close. Entered
  * credentials live in static fields, so later dialogs in the same process prefill them.
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using Vigil.Localization;
 using ZentaDex.Settings.Capabilities;
@@ -80,6 +83,20 @@
             /// </summary>
             public int HTTPPort => HTTPS ? Camera.WebPortHTTPS : Camera.WebPort;
             public string MAC => Camera.NetworkInfo.MAC;
+            /// <summary>
+            /// Tells whether another row, usually one from an earlier detection, stands for the
+            /// same camera. The MAC survives an address change, so it decides whenever both rows
+            /// have one. The IP is compared only when a MAC is missing.
+            /// </summary>
+            public bool IsSameCamera(CameraItem other)
+            {
+                if (string.IsNullOrWhiteSpace(MAC) || string.IsNullOrWhiteSpace(other.MAC))
+                {
+                    return IP == other.IP;
+                }
+
+                return string.Equals(MAC, other.MAC, StringComparison.OrdinalIgnoreCase);
+            }
             public string DiscoveryIP
             {
                 get
@@ -122,11 +139,15 @@
 
             /// <summary>
             /// The clone shares the same Camera object. Only the row instance is new, which lets
-            /// the collection report a replacement when RefreshCameraItem swaps it in.
+            /// the collection report a replacement when RefreshCameraItem swaps it in. The
+            /// current-channel mark is set outside the constructor, so it is copied here.
             /// </summary>
             public CameraItem Clone()
             {
-                return new CameraItem(Camera, VigilChannel, netInterface, serverCaps);
+                return new CameraItem(Camera, VigilChannel, netInterface, serverCaps)
+                {
+                    IsCurrentChannel = IsCurrentChannel
+                };
             }
         }
 
@@ -142,8 +163,15 @@
         private CameraItem? selectedCameraItem;
 
         /// <summary>
+        /// Row that was selected before a refresh whose results did not include its camera, for
+        /// example because the camera was still applying a new address. Later refreshes look for
+        /// it again until it is found or the user selects another row.
+        /// </summary>
+        private CameraItem? missingCameraItem;
+
+        /// <summary>
         /// Rows bound to the view. RefreshCameras clears and rebuilds them on each successful
-        /// detection.
+        /// detection, then selects the previously selected camera again.
         /// </summary>
         private readonly ObservableCollection<CameraItem> cameraItems = new ObservableCollection<CameraItem>();
 
@@ -216,10 +244,11 @@
             }
             else
             {
-                cams.Sort((x, y) => 
-                {
-                    return x.NetworkInfo.IP.CompareTo(y.NetworkInfo.IP);
-                });
+                cams.Sort(CompareCameras);
+
+                // Read before the rows are cleared, because clearing them can reset the selection
+                // through the view.
+                CameraItem? previous = selectedCameraItem ?? missingCameraItem;
 
                 cameraItems.Clear();
                 foreach (var oc in cams)
@@ -269,6 +298,17 @@
                     string vigilCameraInfo = string.Join(", ", vigilCams);
                     cameraItems.Add(new CameraItem(oc, vigilCameraInfo, netInterface, serverCaps) { IsCurrentChannel = currentChannel });
                 }
+
+                // With nothing to restore, as on the first detection, the selection is left alone.
+                if (previous != null)
+                {
+                    SelectedCameraItem = FindCameraItem(previous);
+                    if (selectedCameraItem == null)
+                    {
+                        // Remembered so that a later refresh can still bring the camera back.
+                        missingCameraItem = previous;
+                    }
+                }
             }
 
             // CameraCount is computed from the collection, so its change has to be raised
@@ -411,12 +451,81 @@
             SelectedCameraItem = cameraItems[index];
         }
 
+        /// <summary>
+        /// Finds the current row for a camera that was listed by an earlier detection. Returns
+        /// null when the camera is absent or when several rows fit equally well, since a missing
+        /// selection is better than a wrong one.
+        /// </summary>
+        private CameraItem? FindCameraItem(CameraItem previous)
+        {
+            List<CameraItem> matches = cameraItems.Where(i => i.IsSameCamera(previous)).ToList();
+
+            if (matches.Count > 1)
+            {
+                // One camera can be listed more than once, for example when it is seen from two
+                // server addresses. Only the row with the same addresses as before is wanted.
+                matches = matches.Where(i => i.IP == previous.IP && i.Camera.DiscoveryIP == previous.Camera.DiscoveryIP).ToList();
+            }
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
         public void OpenCameraWeb()
         {
             if (selectedCameraItem != null)
             {
                 PlatformUtil.LaunchURL($"{(selectedCameraItem.HTTPS ? "https" : "http")}://{selectedCameraItem.IP}:{selectedCameraItem.HTTPPort}");
             }
+        }
+
+        /// <summary>
+        /// Row order of the list. Cameras sharing an IP are ordered by MAC and then by discovery
+        /// address, so they do not trade places between refreshes.
+        /// </summary>
+        private static int CompareCameras(OnvifCamera x, OnvifCamera y)
+        {
+            int result = CompareAddresses(x.NetworkInfo.IP, y.NetworkInfo.IP);
+            if (result == 0)
+            {
+                result = string.Compare(x.NetworkInfo.MAC, y.NetworkInfo.MAC, StringComparison.OrdinalIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = CompareAddresses(x.DiscoveryIP, y.DiscoveryIP);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares addresses by value, so 192.168.1.9 comes before 192.168.1.10. IPv4 comes
+        /// before IPv6, and text that is not an address comes last.
+        /// </summary>
+        private static int CompareAddresses(string x, string y)
+        {
+            if (!IPAddress.TryParse(x, out IPAddress? xAddress))
+            {
+                return IPAddress.TryParse(y, out _) ? 1 : string.CompareOrdinal(x, y);
+            }
+            if (!IPAddress.TryParse(y, out IPAddress? yAddress))
+            {
+                return -1;
+            }
+
+            byte[] xBytes = xAddress.GetAddressBytes();
+            byte[] yBytes = yAddress.GetAddressBytes();
+            if (xBytes.Length != yBytes.Length)
+            {
+                return xBytes.Length.CompareTo(yBytes.Length);
+            }
+
+            for (int i = 0; i < xBytes.Length; i++)
+            {
+                if (xBytes[i] != yBytes[i])
+                {
+                    return xBytes[i].CompareTo(yBytes[i]);
+                }
+            }
+            return 0;
         }
 
         public string Title
@@ -442,7 +551,16 @@
         public CameraItem? SelectedCameraItem 
         { 
             get => selectedCameraItem;
-            set => RaiseAndSetIfChanged(ref selectedCameraItem, value); 
+            set
+            {
+                // A newly selected row replaces any camera still being looked for. Null does not,
+                // because clearing the rows can also send it.
+                if (value != null)
+                {
+                    missingCameraItem = null;
+                }
+                RaiseAndSetIfChanged(ref selectedCameraItem, value);
+            }
         }
 
         public int CameraCount => cameraItems.Count;
@@ -450,7 +568,8 @@
         /// <summary>
         /// Cameras that pass Hardware.IsCproCamera use the network info from detection with no
         /// login. Others require a login and a fetch, and the credentials are saved only after that
-        /// fetch succeeds. A confirmed change shows a note and re-runs detection.
+        /// fetch succeeds. A confirmed change shows a note and re-runs detection, which selects the
+        /// camera again under its new address when its MAC is known.
         /// </summary>
         public async void OnChangeIP()
         {
